A contact group's MemberCount does not describe its membership. It is a plain field that nothing keeps up to date. Groups built from stored records, or created by name, report 0 members even when contacts carry their id. A value assigned once stays the same while contacts join or leave the group. Members, on the other hand, is worked out from the owning manager's contacts. The two can disagree, so any sync or display code that trusts the count gets it wrong. MemberCount should always equal the number of contacts that Members returns.

The group wrapper passes name, note, id and the two account fields straight through to the ContactGroupRecord. Members is computed on every read: it takes Id once, walks owner.Contacts cast to Contact, and adds each contact whose Groups holds a property with a matching GroupId. MemberCount works differently. It only returns a private int, memberCount, which the wrapper's own code never writes. Its only writer is the public setter.

That is the cause of the bug. Both constructors leave memberCount at its default of 0. Elsewhere in the program, groups come from records in three places. The contact-group list wraps each incoming record and creates new groups by name with the next free id. The file manager builds a group for each backup record, and Contact builds one for each group record. None of them sets MemberCount afterwards. So a group that contacts clearly belong to still reports zero. Even where some caller does assign a count, it is a snapshot. Once a contact's group properties change, the count and Members drift apart and nothing brings them back together.

Here is a concrete case. Take a group with Id 3 whose owner holds three contacts: A with group property 3, B with properties 1 and 3, and C with property 2. Members returns A and B, and MemberCount returns 0. Now someone assigns MemberCount = 5 from earlier data and later removes group 3 from B. Members returns only A, but MemberCount still says 5. After the fix, the first state gives a count of 2 and the second gives 1. Both match the length of Members.

I could also keep the field and refresh it wherever membership changes. That does not work here. Membership lives in each contact's Groups collection, so the group is never told when a contact gains or loses a property. The field would always lag. The record has no count either, and I do not want to change a stored format that the device or backups may depend on. The only source of truth is the same scan Members already does, so MemberCount should be derived from it.

To make sure the two can never disagree on what counts as a member, I am moving the inner test into one private static helper, HasGroup. It takes a Contact and a group id, returns true at the first group property whose GroupId matches, and false otherwise. Members then adds a contact when the helper says yes, and MemberCount adds one to a counter under the same condition. Members keeps its behaviour. It reads Id once, adds each contact at most once even if a contact has the same group id twice, keeps the order of owner.Contacts, and returns an empty array when nothing matches. Returning early from the helper does the same job as the old break out of the inner loop. Its doc comment stays true as written.

The MemberCount getter counts directly and does not build the array and take its length. It walks the contacts the same way but builds no list or array, which is reasonable for a property that lists and sync code may read often. It casts to Contact in the same way. So a foreign IContact implementation in the list now makes MemberCount throw InvalidCastException, as Members already does. That is a change callers could notice, but it is the consistent one: a count that quietly skipped the entries Members cannot handle would bring back the disagreement I am trying to remove.

The setter is the awkward part. IContactGroup probably declares MemberCount with a setter, and code elsewhere may assign it, so removing the setter could break compilation outside this class. I am keeping a setter that ignores the value. I am documenting that on the property, and saying there that the count is recomputed on each read with the same rules as Members. Throwing from the setter would be more explicit, but it could break sync paths that copy fields across blindly. Ignoring the value matches the intent that the count comes from the data, not from whoever last wrote it. With the setter ignoring its value, the memberCount field has no purpose and goes away.

The file's header comment states that MemberCount is a separate field kept only in the wrapper, neither derived from Members nor stored in the record. That will no longer be true, so I am rewriting it. It will say that Members and MemberCount are both computed on every read by rescanning the owner's contacts, and that they always agree. The part about the record-backed fields stays as it is.

Some edge cases. A group whose id no contact carries gives an empty Members and a count of 0, the same as before for Members. A contact listing the same group twice counts once, just as it appears once in Members. The count reads Id at the start, so it follows any later change to Id just as Members does. That is a real change in behaviour: a group renumbered through the Id setter now reports the members of its new id.

A test should pin down a few things. MemberCount equals Members.Length for the three-contact example above. It changes when a contact's group property is added or removed, with nothing else touched. A freshly wrapped record reports its real member count, not 0. Assigning MemberCount leaves the reported value unchanged. A contact with a duplicated group property counts once.

@@ -1,8 +1,8 @@
 /*
  * Wraps a ContactGroupRecord so that the name, note, id and account fields read and write straight
- * through to the record. Members is not stored: each read rescans every contact of the owning
- * ContactManager and collects those that carry this group's id. MemberCount is a separate field
- * kept only here, so it is neither derived from Members nor kept in the record.
+ * through to the record. Members and MemberCount are not stored: each read rescans every contact of
+ * the owning ContactManager and collects or counts those that carry this group's id, so the two
+ * always agree. Neither is kept in the record.
  */
 using System.Collections.Generic;
 using ZALRELIN.Device.Backup;
@@ -13,7 +13,6 @@
 	internal class ContactGroup : DeviceObject<ContactGroupRecord>, IContactGroup, IMobileItemSync
 	{
         private ContactManager owner;
-        private int memberCount;
 
         public ContactGroup(ContactManager owner)
         {
@@ -38,10 +37,27 @@
             set { Record.Note = value; }
         }
 
+        /// <summary>
+        /// Number of contacts of the owning ContactManager that carry this group's id, counted
+        /// afresh on every read with the same rules as Members, so it always equals Members.Length.
+        /// The count cannot be assigned: the setter exists for IContactGroup and ignores the value.
+        /// </summary>
         public int MemberCount
         {
-            get { return memberCount; }
-            set { memberCount = value; }
+            get
+            {
+                int groupId = Id;
+                int count = 0;
+                foreach (Contact contact in (IEnumerable<IContact>)owner.Contacts)
+                {
+                    if (HasGroup(contact, groupId))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+            set { }
         }
 
         /// <summary>
@@ -58,20 +74,30 @@
                 List<IContact> contactList = new List<IContact>();
                 foreach (Contact contact in (IEnumerable<IContact>)owner.Contacts)
                 {
-                    foreach (IContactGroupProperty group in contact.Groups)
+                    if (HasGroup(contact, groupId))
                     {
-                        if (group.GroupId == groupId)
-                        {
-                            contactList.Add(contact);
-                            break;
-                        }
+                        contactList.Add(contact);
                     }
                 }
                 return contactList.ToArray();
             }
         }
 
-
+        /// <summary>
+        /// True when any group property of the contact has the given group id; stops at the first match.
+        /// Shared by Members and MemberCount so both apply the same membership rule.
+        /// </summary>
+        private static bool HasGroup(Contact contact, int groupId)
+        {
+            foreach (IContactGroupProperty group in contact.Groups)
+            {
+                if (group.GroupId == groupId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public int Id
         {
